The audio loading in Awake is roughly ninety hand-copied lines in which every clip name is typed twice, once as the key and once in the path. A typo in either copy leaves a key that does not match its file. The rule that characters 5 to 7 reuse the voices of characters 2 to 4 is buried in a wall of near-identical lines.

The world BGM key also has a fault. It is built as "gamebgm00" plus the world number. The audio controller looks the track up with a three-digit number. From world 10 on the two disagree and the lookup throws.

I want each clip name listed once, the voice sharing stated plainly, and the BGM key to match the controller. Every existing key must stay as it is.

Awake fills four audio dictionaries. BGM_Clip gets two entries. Voice_Clip gets 29 entries, CVoice_Clip 28 and Effect_Clip 29. Every one of those is a separate statement of the form Map["name"] = Resources.Load("Folder/name") as AudioClip. The name appears twice per statement, and the two copies are kept in step only by hand. Nothing ties a key to its path except that someone typed the same text twice. Adding a clip means copying a line and editing it in two spots. That is exactly where a mismatched key and file would creep in. The result would be a present key holding the wrong clip, or a key the callers never ask for.

CVoice_Clip is the worst case. For characters 1 to 4 the key and the file agree. The twelve statements for characters 5 to 7 deliberately load the files of characters 2 to 4 under their own keys. The only sign of this is a comment and a digit that differs between the key literal and the path literal on each line. Anyone adding a character or changing which voice set a character borrows has to rewrite four statements and get eight literals right.

The BGM line has an actual fault, not just verbosity. The key is built as "hellolapiki_bgm_gamebgm00" + csMaster.world_num, and the path uses the same suffix. The audio controller reads the track with "hellolapiki_bgm_gamebgm" + csMaster.world_num.ToString("000"). For worlds 1 to 9 both produce the same text: world 2 gives "hellolapiki_bgm_gamebgm002" either way. For world 12 the map is filled under "hellolapiki_bgm_gamebgm0012", loaded from "Audios/BGM/hellolapiki_bgm_gamebgm0012". The controller asks for "hellolapiki_bgm_gamebgm012", and the indexer throws KeyNotFoundException. World 100 would store "...gamebgm00100" while the controller wants "...gamebgm100".

The controller is the consumer, so I make the loader produce the controller's form. With the new lines world 12 stores and loads "hellolapiki_bgm_gamebgm012", and world 2 still gives "hellolapiki_bgm_gamebgm002". The asset path changes in the same way for two-digit and larger worlds. The existing tracks for single-digit worlds are named with three digits, so a track for world 12 is probably named "...gamebgm012" as well. That should be checked when such a track is added. For worlds 1 to 9 nothing changes at all.

For the rest, I replace the hand-written statements with name tables and one loading routine. Load_Clip stores Resources.Load(folder + "/" + file) as AudioClip under a key through the indexer. The key therefore exists even when the asset is missing or is not an AudioClip, and a second Awake still overwrites rather than throws. Load_Clips walks a string table, prepends a shared prefix, and uses the prefixed name as both key and file. Because the name exists once, key and file cannot drift apart for Voice_Clip and Effect_Clip.

The tables drop the repeated "hellolapiki_voc_" and "hellolapiki_eff_" prefixes, and Load_Clips puts them back. This keeps each table to a few lines of short names. The stored keys are character for character the same as today, so the controller's Voice_Clip[audio_name], Effect_Clip[audio_name] and CVoice_Clip[audio_name] lookups keep working with the names callers already pass. I keep the table order identical to the old statement order, so the insertion order of each dictionary does not change either.

For CVoice_Clip I describe the data rather than the statements. CVoice_Kinds lists the four reaction suffixes. CVoice_Source holds, for character c + 1, the number of the character whose files it uses: 1, 2, 3, 4, 2, 3, 4. A nested loop builds the key prefix from c + 1 and the file prefix from CVoice_Source[c], both formatted with ToString("000"), and loads each kind.

For c = 4 the key is "hellolapiki_voc_ch005_eatlevel001" and the file is "Audios/CVoice/hellolapiki_voc_ch002_eatlevel001". That is the same pairing the old statement made. Character outer, kind inner reproduces the old order: ch001 eatlevel, eatobject, falloff, objecthit, then ch002, and so on. The total is 28 keys. Giving character 8 a voice set becomes one more number in CVoice_Source, with no new statements.

I considered computing the borrowed character with arithmetic, something like ch > 4 ? ch - 3 : ch. That mirrors the old comment but hides a content decision inside an expression. The table states it outright and lets one character change its source without disturbing the others.

I also considered Resources.LoadAll over each folder. That would register whatever happens to be in the folder and drop keys for missing files instead of storing null. Both change what the maps contain, so I rejected it. Reflection or string.Format tricks would only move the repetition around.

The tables are private static readonly fields declared next to the audio dictionaries. Nothing outside the class needs them, and the public dictionaries keep their names and types. The two helpers are private statics placed just before Awake.

Awake itself still calls DontDestroyOnLoad, then csAudioController.Init, then sets csMaster.world_num before any key is built. The BGM name is computed after that assignment, as the old key was. The comments around the BGM block, the voice loads and the character voice loads are rewritten so they describe the three-digit suffix and the table-driven loading. The file header gains a sentence saying the audio maps come from those tables.

Edge cases stay as they were. A missing voice or effect file still leaves its key holding null, because Load_Clip uses the same as-cast. Running Awake on a second instance overwrites the same keys. The non-uniform effect names such as "changejewel", "gameover" and the two-digit "moai01" to "moai04" are listed verbatim, so their keys do not change. BGM_Clip still ends up with exactly the world track and "hellolapiki_bgm_timealarmbgm001" from this pass.

A test should pin several things down. After Awake with world_num 12, BGM_Clip contains "hellolapiki_bgm_gamebgm012" and not "hellolapiki_bgm_gamebgm0012". With world_num 2 the key is "hellolapiki_bgm_gamebgm002". Voice_Clip and Effect_Clip each hold 29 keys equal to the full file names, enumerated in the old order. CVoice_Clip holds 28 keys from ch001 to ch007. The ch005, ch006 and ch007 entries reference the same clip objects as ch002, ch003 and ch004.

@@ -4,7 +4,9 @@
  * all of the work in one synchronous pass. It first marks the object to survive scene loads,
  * starts the audio controller, and copies the inspector world number into csMaster.world_num.
  * After that it fills the maps, some with fixed keys and some with string keys built from that
- * world number. Each entry is written with the indexer, so running Awake again on another instance
+ * world number. The audio maps are filled from name tables declared next to them, so a clip is
+ * added by listing its name once. Each entry is written with the indexer, so running Awake
+ * again on another instance
  * overwrites matching keys instead of throwing.
  */
 using UnityEngine;
@@ -43,6 +45,30 @@
 	public static Dictionary<string, AudioClip> Voice_Clip = new Dictionary<string, AudioClip>();
 	public static Dictionary<string, AudioClip> CVoice_Clip = new Dictionary<string, AudioClip>();
 	public static Dictionary<string, AudioClip> Effect_Clip = new Dictionary<string, AudioClip>();
+	/// <summary>
+	/// Clip names for Voice_Clip and Effect_Clip with the shared prefix left off. Awake puts the
+	/// prefix back, so each stored key is the full file name. Table order is load order.
+	/// </summary>
+	static readonly string[] Voice_Names = {
+		"bossclear001", "companyvoice001", "fire001", "go001", "hurryup001", "itembomber001",
+		"itemdiamond001", "itemgiant001", "itemmagnetic001", "itempower001", "itemtime001", "lifezone001",
+		"mainmenu001", "mainmenu002", "pang001", "pang002", "pang003", "pass001",
+		"ready001", "scorebonus001", "scorebonus002", "scorebonus003", "scorezone001", "timeup001",
+		"titlevoice001", "touch001", "warp001", "wormhole001", "thankyou001"
+	};
+	static readonly string[] Effect_Names = {
+		"acceleration001", "acceleration002", "barhit001", "blackhole001", "blockhit001", "boxopen001",
+		"bubbleup001", "button001", "changejewel", "eatitem001", "eatjewel", "eatobject001",
+		"enterlapiki001", "falloff001", "firelapiki001", "gameover", "inkbress", "lifezone001",
+		"moai01", "moai02", "moai03", "moai04", "objecthit001", "objecthit002",
+		"resultbgm001", "scorezone001", "scorezone002", "targethit001", "whitehole001"
+	};
+	/// <summary>
+	/// Reaction kinds loaded for every character, and for character c + 1 the number of the
+	/// character whose files it uses. Characters 5 to 7 use the files of characters 2 to 4.
+	/// </summary>
+	static readonly string[] CVoice_Kinds = { "eatlevel001", "eatobject001", "falloff001", "objecthit001" };
+	static readonly int[] CVoice_Source = { 1, 2, 3, 4, 2, 3, 4 };
 
 	/// <summary>
 	/// Character part prefabs keyed 1 to 7, one entry per character index loaded in Awake.
@@ -86,6 +112,23 @@
 	public static Dictionary<string, GameObject> Stage_Level_All = new Dictionary<string, GameObject>();
 	public static Dictionary<ushort, GameObject> Stage_World_Pos = new Dictionary<ushort, GameObject>();
 	public static Dictionary<ushort, Map_Level_Num_C> Stage_Level = new Dictionary<ushort, Map_Level_Num_C>();
+
+	/// <summary>
+	/// Stores Resources.Load(folder + "/" + file) under key. A missing asset, or one that is not an
+	/// AudioClip, is stored as null, so the key is present either way.
+	/// </summary>
+	static void Load_Clip(Dictionary<string, AudioClip> map, string key, string folder, string file)
+	{
+		map[key] = Resources.Load(folder + "/" + file) as AudioClip;
+	}
+
+	/// <summary>
+	/// Loads prefix + name from folder into map under the same prefixed name, for every name in order.
+	/// </summary>
+	static void Load_Clips(Dictionary<string, AudioClip> map, string folder, string prefix, string[] names)
+	{
+		for (int i = 0; i < names.Length; i++) { Load_Clip(map, prefix + names[i], folder, prefix + names[i]); }
+	}
 
 	/// <summary>
 	/// Runs before Start on this object and loads everything synchronously, so later code can read
@@ -103,12 +146,13 @@
 		// all read csMaster.world_num and not the local int.
 		csMaster.world_num = (ushort)world_num;
 
-		// Key and path share the world suffix: world 2 gives "hellolapiki_bgm_gamebgm002". World
-		// 12 would give "...gamebgm0012", because the number is appended after a fixed "00" rather
-		// than zero-padded.
-		BGM_Clip["hellolapiki_bgm_gamebgm00" + csMaster.world_num] = Resources.Load("Audios/BGM/hellolapiki_bgm_gamebgm00" + csMaster.world_num) as AudioClip;
+		// Key and path share the world number zero-padded to three digits, the form the audio
+		// controller looks up: world 2 gives "hellolapiki_bgm_gamebgm002" and world 12 gives
+		// "hellolapiki_bgm_gamebgm012".
+		string bgm_name = "hellolapiki_bgm_gamebgm" + csMaster.world_num.ToString("000");
+		Load_Clip(BGM_Clip, bgm_name, "Audios/BGM", bgm_name);
 		// The alarm track has a fixed key and is loaded the same way for every world.
-		BGM_Clip["hellolapiki_bgm_timealarmbgm001"] = Resources.Load("Audios/BGM/hellolapiki_bgm_timealarmbgm001") as AudioClip;
+		Load_Clip(BGM_Clip, "hellolapiki_bgm_timealarmbgm001", "Audios/BGM", "hellolapiki_bgm_timealarmbgm001");
 		// The ushort counter widens implicitly to the uint key. For example, i = 3 loads
 		// "Models/Character/Body/3/CB_Base_3" into CB_Body[3].
 		for (ushort i = 1; i <= 7; i++) { CB_Body[i] = Resources.Load("Models/Character/Body/" + i + "/CB_Base_" + i) as GameObject; }
@@ -234,102 +278,22 @@
 		for (uint i = 0; i <= 5; i++) { Block_Mat[i] = Resources.Load("Models/Base_Obj/Block_" + i + "_Mat") as Material; }
 
 		// Each voice key is identical to its file name under Audios/Voice, so callers pass the
-		// bare asset name.
-		Voice_Clip["hellolapiki_voc_bossclear001"] = Resources.Load("Audios/Voice/hellolapiki_voc_bossclear001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_companyvoice001"] = Resources.Load("Audios/Voice/hellolapiki_voc_companyvoice001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_fire001"] = Resources.Load("Audios/Voice/hellolapiki_voc_fire001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_go001"] = Resources.Load("Audios/Voice/hellolapiki_voc_go001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_hurryup001"] = Resources.Load("Audios/Voice/hellolapiki_voc_hurryup001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_itembomber001"] = Resources.Load("Audios/Voice/hellolapiki_voc_itembomber001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_itemdiamond001"] = Resources.Load("Audios/Voice/hellolapiki_voc_itemdiamond001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_itemgiant001"] = Resources.Load("Audios/Voice/hellolapiki_voc_itemgiant001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_itemmagnetic001"] = Resources.Load("Audios/Voice/hellolapiki_voc_itemmagnetic001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_itempower001"] = Resources.Load("Audios/Voice/hellolapiki_voc_itempower001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_itemtime001"] = Resources.Load("Audios/Voice/hellolapiki_voc_itemtime001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_lifezone001"] = Resources.Load("Audios/Voice/hellolapiki_voc_lifezone001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_mainmenu001"] = Resources.Load("Audios/Voice/hellolapiki_voc_mainmenu001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_mainmenu002"] = Resources.Load("Audios/Voice/hellolapiki_voc_mainmenu002") as AudioClip;
-		Voice_Clip["hellolapiki_voc_pang001"] = Resources.Load("Audios/Voice/hellolapiki_voc_pang001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_pang002"] = Resources.Load("Audios/Voice/hellolapiki_voc_pang002") as AudioClip;
-		Voice_Clip["hellolapiki_voc_pang003"] = Resources.Load("Audios/Voice/hellolapiki_voc_pang003") as AudioClip;
-		Voice_Clip["hellolapiki_voc_pass001"] = Resources.Load("Audios/Voice/hellolapiki_voc_pass001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_ready001"] = Resources.Load("Audios/Voice/hellolapiki_voc_ready001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_scorebonus001"] = Resources.Load("Audios/Voice/hellolapiki_voc_scorebonus001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_scorebonus002"] = Resources.Load("Audios/Voice/hellolapiki_voc_scorebonus002") as AudioClip;
-		Voice_Clip["hellolapiki_voc_scorebonus003"] = Resources.Load("Audios/Voice/hellolapiki_voc_scorebonus003") as AudioClip;
-		Voice_Clip["hellolapiki_voc_scorezone001"] = Resources.Load("Audios/Voice/hellolapiki_voc_scorezone001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_timeup001"] = Resources.Load("Audios/Voice/hellolapiki_voc_timeup001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_titlevoice001"] = Resources.Load("Audios/Voice/hellolapiki_voc_titlevoice001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_touch001"] = Resources.Load("Audios/Voice/hellolapiki_voc_touch001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_warp001"] = Resources.Load("Audios/Voice/hellolapiki_voc_warp001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_wormhole001"] = Resources.Load("Audios/Voice/hellolapiki_voc_wormhole001") as AudioClip;
-		Voice_Clip["hellolapiki_voc_thankyou001"] = Resources.Load("Audios/Voice/hellolapiki_voc_thankyou001") as AudioClip;
-
-		// Characters 1 to 4 each get four reaction clips (eatlevel, eatobject, falloff,
-		// objecthit), loaded from their own files.
-		CVoice_Clip["hellolapiki_voc_ch001_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch001_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch001_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch001_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch001_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch001_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch001_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch001_objecthit001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch002_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch002_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch002_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch002_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_objecthit001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch003_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch003_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch003_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch003_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_objecthit001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch004_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch004_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch004_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch004_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_objecthit001") as AudioClip;
-		// Keys for characters 5 to 7 load the files of characters 2 to 4 (chN loads ch(N-3)). A
-		// ch005 lookup therefore returns the ch002 clip, and every character key from 1 to 7
-		// resolves.
-		CVoice_Clip["hellolapiki_voc_ch005_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch005_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch005_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch005_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch002_objecthit001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch006_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch006_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch006_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch006_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch003_objecthit001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch007_eatlevel001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_eatlevel001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch007_eatobject001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_eatobject001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch007_falloff001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_falloff001") as AudioClip;
-		CVoice_Clip["hellolapiki_voc_ch007_objecthit001"] = Resources.Load("Audios/CVoice/hellolapiki_voc_ch004_objecthit001") as AudioClip;
+		// bare asset name. Names come from Voice_Names in table order.
+		Load_Clips(Voice_Clip, "Audios/Voice", "hellolapiki_voc_", Voice_Names);
+
+		// Every character from 1 to 7 gets one clip per reaction kind. The key carries the
+		// character's own number and the file carries the number CVoice_Source gives it, so a
+		// ch005 lookup returns the ch002 clip and every character key from 1 to 7 resolves.
+		for (int c = 0; c < CVoice_Source.Length; c++)
+		{
+			string key_ch = "hellolapiki_voc_ch" + (c + 1).ToString("000") + "_";
+			string file_ch = "hellolapiki_voc_ch" + CVoice_Source[c].ToString("000") + "_";
+			for (int k = 0; k < CVoice_Kinds.Length; k++) { Load_Clip(CVoice_Clip, key_ch + CVoice_Kinds[k], "Audios/CVoice", file_ch + CVoice_Kinds[k]); }
+		}
 
 		// Keys equal file names under Audios/EffAudio. The naming is not uniform: some have no
 		// number ("changejewel", "gameover") and the moai set uses two digits, so callers must
 		// match each name exactly.
-		Effect_Clip["hellolapiki_eff_acceleration001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_acceleration001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_acceleration002"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_acceleration002") as AudioClip;
-		Effect_Clip["hellolapiki_eff_barhit001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_barhit001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_blackhole001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_blackhole001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_blockhit001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_blockhit001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_boxopen001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_boxopen001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_bubbleup001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_bubbleup001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_button001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_button001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_changejewel"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_changejewel") as AudioClip;
-		Effect_Clip["hellolapiki_eff_eatitem001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_eatitem001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_eatjewel"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_eatjewel") as AudioClip;
-		Effect_Clip["hellolapiki_eff_eatobject001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_eatobject001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_enterlapiki001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_enterlapiki001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_falloff001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_falloff001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_firelapiki001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_firelapiki001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_gameover"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_gameover") as AudioClip;
-		Effect_Clip["hellolapiki_eff_inkbress"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_inkbress") as AudioClip;
-		Effect_Clip["hellolapiki_eff_lifezone001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_lifezone001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_moai01"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_moai01") as AudioClip;
-		Effect_Clip["hellolapiki_eff_moai02"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_moai02") as AudioClip;
-		Effect_Clip["hellolapiki_eff_moai03"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_moai03") as AudioClip;
-		Effect_Clip["hellolapiki_eff_moai04"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_moai04") as AudioClip;
-		Effect_Clip["hellolapiki_eff_objecthit001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_objecthit001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_objecthit002"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_objecthit002") as AudioClip;
-		Effect_Clip["hellolapiki_eff_resultbgm001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_resultbgm001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_scorezone001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_scorezone001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_scorezone002"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_scorezone002") as AudioClip;
-		Effect_Clip["hellolapiki_eff_targethit001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_targethit001") as AudioClip;
-		Effect_Clip["hellolapiki_eff_whitehole001"] = Resources.Load("Audios/EffAudio/hellolapiki_eff_whitehole001") as AudioClip;
+		Load_Clips(Effect_Clip, "Audios/EffAudio", "hellolapiki_eff_", Effect_Names);
 	}
 }
